The camera takes on the device attitude exactly as the sensor delivers it, so sensor noise and small hand tremors show up directly as view jitter. There is a low-pass factor in the class, but it has no influence on the rotation that gets applied. Please offer optional smoothing of the gyro view, with an adjustable strength that defaults to that existing factor. It should feel the same at different frame rates, keep working while the game is paused, and cause no sweep when the component is re-enabled. Existing scenes must behave as they do now unless they opt in.

In Update, when the device supports a gyroscope, the local rotation is set straight to cameraBase times the converted relative attitude. Whatever the sensor reports in a frame is what the camera shows in that frame. Any noise in the reading therefore reaches the screen at full strength, which is most noticeable when the user is trying to hold still. The constant lowPassFilterFactor, 0.2, sits near the top of the class and suggests a filter was intended, but the assignment in Update makes no use of it.

The obvious approach is to Slerp from the previous rotation to the new one by 0.2 every frame. I do not want it in that raw form, because the lag would then depend on frame rate. A phone running at 30 frames per second would take twice as long to settle as one running at 60. Instead I treat the factor as the share of the remaining gap closed per sixtieth of a second and raise the remainder to the number of such steps the frame covered.

Take a target that suddenly sits 10 degrees from the current view. Today the camera is at 10 degrees in the very next frame. With smoothing on and the factor at 0.2, a frame of 1/60 s gives a blend of 0.2, so the view moves 2 degrees, and after a second such frame it is at 3.6. A single frame of 1/30 s gives 1 minus 0.8 squared, which is 0.36, so it also lands at 3.6. With smoothing off, the result is 10 degrees at once, exactly as now.

I filter the final local rotation rather than the raw attitude. That leaves the calibration arithmetic alone and means the value I remember is the one actually shown. The filter keeps its own smoothedRotation instead of reading the transform back, so its state does not depend on anything else that might touch the transform between frames. One detail matters here: ConvertRotation negates w, so right after enable the target can be the opposite-signed quaternion for the same orientation as cameraBase. Unity's Slerp takes the shorter arc, so those two forms blend without a spin.

The state needs a sensible starting point. If it survived a disable and enable, the camera would glide from its old direction to the new one, which contradicts the comment in Update saying the camera starts exactly at cameraBase. So OnEnable sets the filter to cameraBase, and this has to happen after UpdateCamera has run. Placing it after RecalculateReferenceRotation satisfies that without disturbing the order the existing comment insists on.

Switching the option at runtime deserves the same care. While smoothing is off I still store the target in smoothedRotation, so turning it on later begins from the current view and not from a stale one. Turning it off while the view is lagging makes the camera jump by whatever lag is left. I accept that, because off should mean the direct behaviour immediately.

For time I use unscaledDeltaTime. The direct path does not consult the clock at all, so today the view keeps turning with timeScale at zero. A filter based on deltaTime would compute a blend of zero in that state and freeze the camera, making the option change more than smoothness. A very long frame pushes the blend towards 1, so after a stall the camera simply catches up and cannot overshoot.

Smoothing is a public bool that defaults to false, so scenes already saved should keep the direct behaviour. The strength is a public float that starts at lowPassFilterFactor, with an inspector range from 0.01 to 1. A script can still assign anything, so I clamp to the same bounds before use: at zero the camera would never follow the device, and above 1 the power would have a negative base. At 1 the blend is 1 for any frame that takes time, which matches the direct view.

A test should pin down that with smoothing off the returned rotation equals the target. With it on, two 1/60 s steps and one 1/30 s step towards a fixed target should agree within a small tolerance. It should also check that the first frame after a re-enable stays at the captured camera rotation when the device has not moved, which covers the sign question too. Feel on a real device, and whether 0.2 is a pleasant default, still has to be checked by hand.

@@ -10,6 +10,17 @@
 
     // Фактор фильтра нижних частот
     private const float lowPassFilterFactor = 0.2f;
+    private const float minFilterFactor = 0.01f;
+
+    // Steps per second the filter factor refers to, so the lag does not depend on frame rate
+    private const float filterReferenceRate = 60f;
+
+    // Low-pass filter on the view rotation; when off, the camera follows the sensor directly
+    public bool smoothing = false;
+
+    // Share of the remaining gap closed per 1/60 s; lower is smoother but lags more
+    [Range(minFilterFactor, 1f)]
+    public float smoothingFactor = lowPassFilterFactor;
 
     // Начальные положения
     readonly Quaternion baseIdentity = Quaternion.Euler(0, 0, 0);
@@ -22,6 +33,7 @@
     private Quaternion baseOrientation = Quaternion.Euler(0, 0, 0); // Фиксированная ориентация гироскопа
     private Quaternion baseOrientationRotationFix = Quaternion.identity;
     private Quaternion referanceRotation = Quaternion.identity; // Опорное вращение
+    private Quaternion smoothedRotation = Quaternion.identity;  // Local camera rotation after the filter
 
     private bool debug = true;
 
@@ -35,6 +47,9 @@
         UpdateCalibration();
         UpdateCamera();
         RecalculateReferenceRotation();
+
+        // Needs cameraBase, so it must stay after UpdateCamera.
+        ResetSmoothing();
     }
 
     void Start()
@@ -50,7 +65,8 @@
         {
             // Right after enable, referanceRotation * attitude equals Inverse(baseOrientation),
             // which is identity, so the camera starts exactly at cameraBase.
-            this.transform.localRotation = cameraBase * ConvertRotation(referanceRotation * Input.gyro.attitude);
+            Quaternion target = cameraBase * ConvertRotation(referanceRotation * Input.gyro.attitude);
+            this.transform.localRotation = SmoothRotation(target);
         }
     }
 
@@ -71,6 +87,32 @@
         referanceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
     }
 
+    // Starts the filter at the captured camera rotation, so a re-enable does not sweep in
+    // from wherever the view was before
+    void ResetSmoothing()
+    {
+        smoothedRotation = cameraBase;
+    }
+
+    // Moves the filtered rotation towards target and returns the rotation to show
+    Quaternion SmoothRotation(Quaternion target)
+    {
+        if (!smoothing)
+        {
+            // Keep following, so switching smoothing on later starts from the current view.
+            smoothedRotation = target;
+            return target;
+        }
+
+        // Unscaled time keeps the view turning while the game is paused with timeScale 0.
+        float factor = Mathf.Clamp(smoothingFactor, minFilterFactor, 1f);
+        float steps = Time.unscaledDeltaTime * filterReferenceRate;
+        float blend = 1f - Mathf.Pow(1f - factor, steps);
+
+        smoothedRotation = Quaternion.Slerp(smoothedRotation, target, blend);
+        return smoothedRotation;
+    }
+
     // Конвертация изменения положения гироскопа в состояние Unity
     static Quaternion ConvertRotation(Quaternion q) { return new Quaternion(q.x, q.y, -q.z, -q.w); }
 }
